A request sent through WipcChannel.SendUtf8 can hang forever. The existing timeout goes to the send alone, so when the target window accepts the message but never gives a matching reply, the subscriber gets no value, no error and no completion. Callers should be able to set an optional limit on the wait for the reply, counted from the moment the send finishes, with the sequence ending in a TimeoutException through OnError when it runs out. A negative limit should be refused with ArgumentOutOfRangeException at the call. Callers that set no limit must see no difference.

SendUtf8 joins two subscriptions under one observer: the filtered responses, cut to one by Take(1), and the send, whose value is ignored and whose failure goes to observer.OnError. The timeout argument is handed to WipcNative.SendUtf8 and to nothing else. Once the send succeeds, that side has nothing more to say, and the sequence depends entirely on a matching reply. If the target takes the message and then drops it, or answers only with something the predicate rejects, the subscriber just waits.

A caller could put Rx's own Timeout operator on the returned sequence, but that clock starts at subscription. It would include the wait for a pool thread and the whole of a send that may itself block, probably up to the send timeout. The caller would have to guess a sum of two unrelated limits, and a slow but successful send would eat into the time meant for the reply. Only this method knows when the send ends, so the limit belongs here.

Stretching the existing timeout to cover both phases is the other obvious idea, and I reject it. Anyone passing it today would begin to get errors from targets that reply late but correctly. A separate optional argument at the end, null by default, keeps the two meanings apart. The extension methods Concat and Repeat hand sequences of WipcBundle to their own callers and probably reach this method; ordinary calls from there still compile and pass no limit. Since an optional argument changes the compiled signature, assemblies that call it need building together.

The countdown starts from the completion callback of the send subscription. A failed send goes to OnError instead, so it is reported as now and never starts a clock. On success, startDeadline checks whether a limit was given, and if so subscribes to a one-shot Observable.Timer whose tick sends a TimeoutException to the observer. With no limit the callback does nothing, and the wait remains unbounded as it is today.

The reply can arrive before the send has returned, since a target may answer while it is still handling the message. That is why the timer lives in a SingleAssignmentDisposable. If the reply has already disposed it, a timer assigned afterwards is disposed on the spot, so the order of the two events does not matter. The same object also goes into the CompositeDisposable, so unsubscribing stops a running countdown. It is created inside the subscribe function, so each subscription, including a resubscription after an error, has its own.

A slower trap lies in the subscriber itself. Take(1) passes the bundle on first and completes only after the observer's OnNext returns. If that handler takes longer than the time left, a timer still running would deliver an error in the middle of it, after the answer had already arrived. So I dispose the deadline in a Do step between Take(1) and the observer, before the bundle is delivered. A tick already under way at the very instant the reply arrives can still win, which is the usual uncertainty of any time limit. Because the Do step sits behind the predicate, an unrelated reply neither stops nor extends the wait.

Take a send timeout of two seconds, a target that accepts the message after one second, and no reply. Under the present lines the send completes at one second and nothing further ever reaches the subscriber. With a reply limit of five seconds, the clock starts at that one-second mark and a TimeoutException arrives about six seconds after the send began, with 00:00:05 in its text. If a matching reply comes three seconds after the send finishes, the subscriber gets the bundle and completion, both today and with the limit set.

Zero is a sensible value: it allows a reply that comes during the send and hardly any time after it. Negative values need a decision, because Observable.Timer treats them as already due. Someone passing Timeout.InfiniteTimeSpan to mean no limit would then get an almost immediate timeout. I refuse negatives with ArgumentOutOfRangeException at the call itself, before any subscription, and document null as the way to wait without limit. The comparison with a null limit is false, so the default passes the check.

Tests should pin down that silence after a successful send yields TimeoutException, that a send longer than the reply limit does not trigger it, and that a rejected reply does not reset the clock. They should also cover a reply arriving before the send returns, a handler that outlasts the limit yet sees no error from it, a failed send surfacing its own exception, and a call without a limit staying silent.

@@ -4,7 +4,8 @@
  * subscription it first listens to the response listener, then sends the request text to the
  * target window on the thread pool, passing the listener's handle with it. The first response that
  * passes the predicate is emitted as a bundle and completes the sequence. A failed send is
- * reported through OnError.
+ * reported through OnError. The caller may also limit how long to wait for the matching response
+ * once the send has finished; running out of that time is reported through OnError as well.
  */
 using System;
 using System.Reactive.Disposables;
@@ -42,8 +43,19 @@
         /// Nothing is sent until the sequence is subscribed, and every subscription sends the
         /// request again.
         /// </summary>
-        public static IObservable<WipcBundle<TIn, TOut>> SendUtf8<TIn, TOut>(TIn self, IntPtr targetWnd, WipcListener responseListener, Func<TIn, string> inputSelector, Func<string, TOut> outputSelector, Func<TIn, TOut, bool> bundlePredicate, TimeSpan? timeout = null)
+        /// <param name="timeout">Applies to the send only.</param>
+        /// <param name="responseTimeout">
+        /// How long to wait for a matching response, counted from the end of the send. When it runs
+        /// out the sequence fails with a <see cref="TimeoutException"/>. Null waits without limit.
+        /// </param>
+        public static IObservable<WipcBundle<TIn, TOut>> SendUtf8<TIn, TOut>(TIn self, IntPtr targetWnd, WipcListener responseListener, Func<TIn, string> inputSelector, Func<string, TOut> outputSelector, Func<TIn, TOut, bool> bundlePredicate, TimeSpan? timeout = null, TimeSpan? responseTimeout = null)
         {
+            // Observable.Timer would take a negative time as already due.
+            if (responseTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
             return Observable.Create<WipcBundle<TIn, TOut>>
                               (
                                   observer =>
@@ -56,16 +68,35 @@
                                                                      .Where(output => bundlePredicate(self, output))
                                                                      .Select(output => WipcBundle.Create(self, output));
 
+                                      // Holds the countdown for the response. It may be disposed
+                                      // before the countdown starts, because a response can arrive
+                                      // while the send is still running.
+                                      var deadline = new SingleAssignmentDisposable();
+
                                       // The send runs on a thread pool task, so a blocking send
                                       // does not hold up the subscribing thread.
                                       var success = Observable.FromAsync<IntPtr>
                                                                (
                                                                    ct => Task.Run(() => WipcNative.SendUtf8(targetWnd, responseListener.Handle, inputSelector(self), timeout), ct)
                                                                );
+                                      // Called once the send has succeeded, so the time spent on
+                                      // sending does not count against the response.
+                                      Action startDeadline = () =>
+                                                             {
+                                                                 if (responseTimeout.HasValue)
+                                                                 {
+                                                                     var error = new TimeoutException(string.Format(@"No matching response arrived within {0} after the send.", responseTimeout.Value));
+                                                                     deadline.Disposable = Observable.Timer(responseTimeout.Value).Subscribe(_ => observer.OnError(error));
+                                                                 }
+                                                             };
+
+                                      // The deadline is stopped before the bundle is passed on, so
+                                      // an observer that is slow to handle it gets no timeout.
                                       return new CompositeDisposable
                                              (
-                                                 response.Take(1).Subscribe(observer),
-                                                 success.Subscribe(Actions.Nop, observer.OnError)
+                                                 response.Take(1).Do(_ => deadline.Dispose()).Subscribe(observer),
+                                                 success.Subscribe(Actions.Nop, observer.OnError, startDeadline),
+                                                 deadline
                                              );
                                   }
                               );
